Switches that need line of sight to a light all share one facing tolerance and one beam length, while the beam, its direction and the solid layers are set per switch. A lamp closer or farther than the built-in distance is therefore judged wrongly. Level designers need to tune both values on each switch in the Inspector, and switches already placed must behave exactly as they do now.

The line-of-sight test has two numbers buried in it. A hit from a Player passes only when the dot product of `dir` and `lightDirection` reaches 0.8, and the obstruction check casts 30 units from `lightBeam` against `lightDirection`. Everything else that describes the beam, namely `lightBeam`, `lightDirection` and `solidMask`, is a public field set per switch. So the geometry can differ from one switch to the next, but the tolerance and the reach cannot.

The fixed reach matters most. The cast runs from the beam back towards the light, so it should stop roughly where the light is. With a lamp 12 units away and a SolidHazards collider 20 units back, the present cast travels 30 units, finds that collider behind the lamp and blocks the interaction, although nothing stands in the light. With the distance set to 12, the cast ends at the lamp and finds nothing. The opposite case is a lamp 40 units away with a hazard at 35: today the cast misses it, and a distance of 40 catches it. Facing is a matter of feel: with `lightDirection` forward and a player direction of (1, 0, 1), the dot product is about 0.707, which fails against 0.8 but passes on a switch set to 0.7.

I want two more public fields beside `solidMask`, with 0.8 and 30 as their initial values. Unity keeps a field's initializer when saved scene or prefab data has no entry for it, so placed switches should carry on as before. I considered expressing the tolerance as an angle, which reads more naturally, but 0.8 corresponds to about 36.87 degrees, and any rounded default would shift the limit slightly. Keeping the dot product keeps the comparison identical, and a comment can give the rough angle. Deriving the reach from a light's position is also tempting, but `lightBeam` is the origin of the cast and no field here names the light itself.

The facing field gets a slider from 0 to 1, since a negative value would let the player face away from the required direction. The ends deserve care: at 0 a zero `dir` passes, because its dot product is 0, and at 1 rounding can reject a player who faces almost perfectly. A beam distance of zero effectively switches the obstruction check off, which seems an acceptable setting. The two comments that quote 0.8 and 30 have to refer to the fields instead, and naming the two halves of the long condition makes the rule readable without altering it.

A test should pin the defaults first: a dot product just under 0.8 is refused, one just above it with positive damage goes on to the beam check, and a hit whose source is not a Player skips both the facing and damage conditions. Then it should place a SolidHazards collider 20 units back and confirm that it is found at distance 30 and not at 12.

@@ -29,6 +29,12 @@
     public Transform lightBeam;
     public Vector3 lightDirection = Vector3.forward;
     public LayerMask solidMask;
+    // With requireLOS: how closely the player must face along lightDirection, as a dot product.
+    // 1 is exactly along it, 0.8 is about 37 degrees off.
+    [Range(0f, 1f)] public float minFacingDot = 0.8f;
+    // With requireLOS: how far back from lightBeam, in world units, the path is checked for
+    // something solid. Set it to the distance of the light, so nothing behind the light counts.
+    public float beamCheckDistance = 30f;
     public Vector3 dir;
 
     public override void Interact() {
@@ -59,18 +65,20 @@
                 dir = InputController.instance.playerDirection;
 
             // Any source whose exact type is not Player passes. A Player hit needs damage above
-            // zero and must face within about 37 degrees of lightDirection, since the dot product
-            // must reach 0.8.
-            if ((!e.source.GetType().Equals(typeof(Player))) || ((Vector3.Dot(dir.normalized, lightDirection.normalized) >= 0.8f) && (e.damage > 0)))
+            // zero and must face along lightDirection closely enough for the dot product to
+            // reach minFacingDot.
+            bool isPlayerHit = e.source.GetType().Equals(typeof(Player));
+            bool facesLight = Vector3.Dot(dir.normalized, lightDirection.normalized) >= minFacingDot;
+            if (!isPlayerHit || (facesLight && (e.damage > 0)))
             {
                 if ((lightBeam != null)) {
 
                     RaycastHit hitInfo;
-                    // Casts 30 units from the beam back against lightDirection, ignoring triggers.
-                    // Only a hit on the SolidHazards layer blocks the interaction; other solid
-                    // hits still let it through.
+                    // Casts beamCheckDistance units from the beam back against lightDirection,
+                    // ignoring triggers. Only a hit on the SolidHazards layer blocks the
+                    // interaction; other solid hits still let it through.
                     bool didHit = Physics.Raycast(lightBeam.position,
-                        -lightDirection, out hitInfo, 30,
+                        -lightDirection, out hitInfo, beamCheckDistance,
                         solidMask.value, QueryTriggerInteraction.Ignore);
 
 
